The forecast for a tile effect over time does not follow the tick cycle it is meant to predict. It applies the first additional effect for every tick, then the second for every tick, although the instance applies the whole set each tick. It also divides by the tick rate before anything has checked that the rate is above zero, because that check only happens once an instance is created.

The forecast should run tick by tick, in the configured effect order. A tick rate of zero or less should be reported when the static data is read, and should forecast no ticks. Valid timings must keep their present tick count.

The raw forecast computes a number of iterations from the lifetime and the tick rate, then walks the additional effects on the outside and the iterations on the inside. Every repetition of one effect therefore lands in the entry before the next effect gets a turn. The field comment describes the additional effects as applied by the instance each tick, so the forecast plays the right calls in a sequence that no tick cycle produces.

Take a lifetime of 5, a tick rate of 2 and two additional effects, A and B. The division gives 2.5 and the floor gives 2, so today the entry receives A, A, B, B. With ticks on the outside it receives A, B, A, B. The number of calls is four either way; only the order moves. That matters as soon as B reacts to what A has left in the entry, or when a value is limited somewhere along the way. Whether any current effect does so still has to be checked, but the forecast should not rely on effects being independent of each other.

The second weakness sits in the same calculation. Initialization checks that a lifetime and a tick rate are present, and the comment there says a rate of zero or less is rejected later by the instance's Initialize assert. The forecast never creates an instance, so it can reach the division with a value nobody has rejected. With a lifetime of 5 and a rate of 0, the float division yields positive infinity, and turning that into an int has no dependable result in C#. One platform may give a negative number and silently skip the loop, while another may give a huge positive one and keep the loop busy for a very long time.

A negative rate is quieter. A lifetime of 5 with a rate of -2 gives -2.5, which floors to -3, so the loop does nothing and the faulty data passes unnoticed until somebody uses the ability. Both cases are authoring mistakes, and the best moment to name them is when the static data is read, next to the presence checks that already guard the same two attributes.

The cause behind both points is that the timing exists as two loose floats, whose meaning is spread over the initialization, the creation of the instance and the forecast. I want one small private value that holds the lifetime and the tick rate, knows how to read and check them, and can say how many whole ticks fit. I call it TickSchedule and keep it nested in the class, because nothing outside has a reason to know about it.

Swapping the two loops and leaving the rest alone is the smallest possible answer, but it leaves the unguarded division in place. Adding just an assertion is not enough either: I do not want the safety of the forecast to depend on what a failed check does in a given build, since it may only report the problem and carry on. So the count itself returns 0 for a rate of zero or less, and the assertion is there to tell the author why. Clamping the rate to some small positive number is worse than both, because it invents a timing that nobody configured and can produce an enormous number of ticks.

For valid data the count must not move. It stays the floor of lifetime divided by tick rate, so 5 and 2 still give 2, and a lifetime of 1 with a rate of 2 still gives 0. I leave that last case without an assertion: a lifetime shorter than one tick is odd, but it is not covered by the existing rule on tick rates, and rejecting it would go beyond what is wanted here.

The present comment also warns that the live instance may tick a different number of times because it uses strict comparisons. That remains true, since I am not touching how the instance keeps time. I carry the warning over to the place where the count is now computed, so that nobody reads the new tick order as a promise that the totals always agree. Aligning the totals is a separate decision that belongs with the instance's own comparisons.

The creation of the live instance needs only a small adjustment. It still receives the coordinate list, the lifetime, the tick rate, the additional effects and the source unit in the same order, with the two timing values now coming out of the schedule. The presence checks keep their messages and still run before the values are fetched. The comment that leaves the rejection of bad rates to the instance becomes false, so it gives way to one that explains why the check is needed earlier.

There are two visible differences for users of the effect. The forecast feeds the entry in tick order, and data with a tick rate of zero or less triggers an assertion during initialization instead of only when the ability is used. Since the instance already refuses such a rate, no ability that works today should be affected.

A test should pin the sequence with two recording effects: lifetime 5 and rate 2 must give A, B, A, B. It should also cover a lifetime of 1 with a rate of 2, which yields no calls, and an exact fit such as 4 and 2, which yields two full rounds. For rates of 0 and -2 it should expect the new assertion and, where the assertion lets execution continue, a forecast that returns without touching the entry.

@@ -12,21 +12,58 @@
     /// </summary>
     [EffectType(EEffectType.TileEffectOverTime)]
     //! Creates battle effect over time instances that will occupy a specific amount of tiles on the battle grid
-    //! and apply a set of effects to each entered and remaining unit in a specific tick cycle
+    //! and apply a set of effects to each entered and remaining unit in a specific tick cycle.
+    //! The raw effects forecast the same cycle tick by tick, without creating an instance
     public class EffectTileDamageOverTime : EffectBase
     {
         //! Effects applied by the effect over time instance each tick
         private EffectBase[] m_AdditionalEffects;
 
-        //! Lifetime of the effect over time instance in seconds
-        private float m_EffectLifeTime;
-
-        //! Seconds between each application of the additional effects
-        private float m_EffectTickRate;
+        //! Lifetime and tick rate of the effect over time instance
+        private TickSchedule m_TickSchedule;
 
         //! Constructor
         public EffectTileDamageOverTime()
         {
+        }
+
+        //! Timing of an effect over time instance, read and checked as one unit
+        private struct TickSchedule
+        {
+            //! Lifetime of the effect over time instance in seconds
+            public float LifeTime;
+
+            //! Seconds between each application of the additional effects
+            public float TickRate;
+
+            //! Read and check the timing from static data
+            public static TickSchedule FromStaticData(BattleAbilityEffectData a_StaticData)
+            {
+                Core.Assert.Check(a_StaticData.Attributes.HasValue(EBattleAbilityAttribute.LifeTime), "Lifetime must be specified for Effect over Time effect");
+                Core.Assert.Check(a_StaticData.Attributes.HasValue(EBattleAbilityAttribute.TickRate), "TickRate must be specified for Effect over Time effect");
+
+                TickSchedule schedule;
+                schedule.LifeTime = a_StaticData.Attributes.GetValue<float>(EBattleAbilityAttribute.LifeTime);
+                schedule.TickRate = a_StaticData.Attributes.GetValue<float>(EBattleAbilityAttribute.TickRate);
+
+                // The forecast uses the tick rate without creating an instance, so the assert in
+                // the instance's Initialize would come too late for it.
+                Core.Assert.Check(schedule.TickRate > 0.0f, "TickRate must be greater than zero for Effect over Time effect");
+                return schedule;
+            }
+
+            //! Number of whole ticks in the lifetime, zero if the tick rate is not positive
+            public int CountWholeTicks()
+            {
+                if (TickRate <= 0.0f)
+                {
+                    return 0;
+                }
+
+                // For example a lifetime of 5 with a tick rate of 2 gives 2. The live instance may
+                // tick a different number of times, because it uses strict comparisons.
+                return Mathf.FloorToInt(LifeTime / TickRate);
+            }
         }
 
         //! Initialize from static data
@@ -45,13 +82,7 @@
                 m_AdditionalEffects[i].InitializeFromStaticData(effects[i]);
             }
 
-            // Both values must be present; a tick rate of zero or less is also rejected later by
-            // the instance's Initialize assert.
-            Core.Assert.Check(a_StaticData.Attributes.HasValue(EBattleAbilityAttribute.LifeTime), "Lifetime must be specified for Effect over Time effect");
-            Core.Assert.Check(a_StaticData.Attributes.HasValue(EBattleAbilityAttribute.TickRate), "TickRate must be specified for Effect over Time effect");
-
-            m_EffectLifeTime = a_StaticData.Attributes.GetValue<float>(EBattleAbilityAttribute.LifeTime);            
-            m_EffectTickRate = a_StaticData.Attributes.GetValue<float>(EBattleAbilityAttribute.TickRate);
+            m_TickSchedule = TickSchedule.FromStaticData(a_StaticData);
         }
 
         //! Apply the effect on the battle unit
@@ -68,7 +99,7 @@
             // The instance is only initialized here; it reads the grid and subscribes to events in
             // OnStart, which runs after this.
             var effectoverTimeInstance = BattleEntity.CreateEntity<BattleAbilityTileEffectOverTimeInstance>();
-            effectoverTimeInstance.Initialize(coordinateList, m_EffectLifeTime, m_EffectTickRate, m_AdditionalEffects, a_SourceUnit);
+            effectoverTimeInstance.Initialize(coordinateList, m_TickSchedule.LifeTime, m_TickSchedule.TickRate, m_AdditionalEffects, a_SourceUnit);
         }
 
         //! Count the effects of all additional effects
@@ -84,15 +115,13 @@
         //! Append an effect string given a unit effect context
         public override void ApplyRawEffects(RawAbilityEffect a_EffectEntry)
         {
-            // Floor gives the number of whole ticks in the lifetime, for example a lifetime of 5
-            // with a tick rate of 2 gives 2. The live instance may tick a different number of
-            // times, because it uses strict comparisons.
-            int numIterations = Mathf.FloorToInt(m_EffectLifeTime / m_EffectTickRate);
+            // Each tick applies all additional effects in order before the next tick starts, so
+            // an effect finds the entry as the previous ticks have left it.
+            int numTicks = m_TickSchedule.CountWholeTicks();
 
-
-            foreach (EffectBase effect in m_AdditionalEffects)
+            for (int tick = 0; tick < numTicks; ++tick)
             {
-                for (int i = 0; i < numIterations; ++i)
+                foreach (EffectBase effect in m_AdditionalEffects)
                 {
                     effect.ApplyRawEffects(a_EffectEntry);
                 }
